Every camera test opens the first device again and trusts that it comes back as it was on first opening: Width 640, ExposureTime 5000 and so on. Nothing checks those opening values, or that they return after the device is closed and reopened. A stale value would surface as a confusing failure in an unrelated test.

Other promises are also unchecked. A node with an imposed read-only mode must refuse writes. A refused write must not raise NodeChanged. Every GainSelector entry, not only Red and Blue, must keep its own Gain. Saving and loading must restore Gain per selector entry, together with the selector itself.

The header of this test file says plainly what the whole suite rests on. Each test opens the first device again and relies on the values it reports on opening, such as a Width of 640 and an ExposureTime of 5000. The refusal test ends by asserting that Width is still 640 because none of the refused writes changed it. That assert only means something if Width really was 640 when the device was opened. No test checks the opening values themselves, or checks that closing and reopening the device brings them back.

If a reopen kept a value from the previous test, the failure would land somewhere unrelated. Suppose an earlier test left Width at 320. Today the refusal test would then see 320 where it expects 640, and the message would point at out-of-range handling rather than at the reset. I want one test whose only job is to pin the opening state and its return on reopening. The other tests can then lean on that state with a clear place to look when it breaks.

That test runs two rounds. Each round creates its own system and device inside the loop body, so both are disposed at the end of the round and the second round really opens the device again. It does not reuse a live handle.

In each round it reads Width, ExposureTime, PixelFormat, ReverseX, ChunkModeActive and the Gain of the Red and Blue selector entries. It also reads ExposureTime's access mode and visibility, and OffsetX's Max. I expect Width 640, an ExposureTime of 5000 that formats as "5000.00", PixelFormat Mono8, both booleans false, Gain 0 for both entries, and ExposureTime opening as RW with Beginner visibility. OffsetX.Max follows Width as 640 minus Width, so at 640 it must be 0. That is a cheap cross-check that the dependency is settled on opening, not only after a write.

The first round then changes every one of those values. It also imposes RO and Guru on ExposureTime, because an imposed mode held on a cached node is exactly the kind of state that could leak into a later session. It asserts that the writes took effect before the round ends. Without that check, a second round that finds 640 and 5000 again would prove nothing, because the writes might never have happened.

I leave DeviceUserID out on purpose. A user-assigned name is the sort of setting a camera may well keep across sessions. Pinning it either way would be guessing. I also stay with symbolic PixelFormat names through ToString, which the save test already uses. I do not reach for a format constant the file does not use yet.

The node description test imposes RO on ExposureTime and checks that AccessMode and IsWritable follow. It never tries a write. The point of imposing RO is that writes are refused, so I add the write. Setting 1234.5 must throw LorretorAccess, IsReadable must stay true, and the value must still read 5000. Further down, that test formats ExposureTime as "5000.00" under a comment saying the test has written no value. The comment becomes slightly misleading once a refused write attempt sits above it, so I reword it to say that the one attempted write was refused.

In the refusal test, every refused write is checked for its exception and the final Width is checked. Nothing checks that a refused write stays silent. A NodeChanged raised for a write that never happened would make subscribers re-read and react for nothing. I subscribe a counter to Width right after taking the node and before the out-of-range and invalid-string writes. At the end I assert it stayed at 0, next to the existing 640 check. Before this, a regression that raised the event for 642, 8, 322 and "wide" would pass unnoticed. Now it fails with a count of 4.

The selector test shows that Red and Blue keep separate Gain values. It does not show that the selector keys storage by entry in general, rather than special-casing two names. I extend it over every symbolic of GainSelector. Each entry gets its position in the list as its Gain, and then the values are read back in reverse order. Reading in reverse has a limit: it finds the last entry still selected and proves little for it. If the list is Red then Blue, Red is given 0 and Blue 1. Reading back starts at Blue, expecting 1 and "Blue" from the selector's ToString, then Red, expecting 0. I also assert that Red and Blue are among the entries, so the earlier part of the test cannot be quietly invalidated by a renamed entry. Small integer Gains stay close to the 0 and 6 the test already writes, so they should be in range.

In the save and load test, the NodeChanged counter proves that LoadFromFile writes Width exactly once. ExposureTime is restored by the same load, so I give it its own counter with the same expectation. Then a load that writes a float twice, or not at all while the value happens to be right, is caught too. The comment above the subscription said "the assert expects exactly one". It now speaks of both counters.

Gain per selector entry is the streamable case the save test does not reach. A save that wrote only the current entry's Gain would still pass every existing check. The new save and load test first asserts Gain is streamable. It sets Red to 6 and Blue to 3, leaving Blue selected, and saves. Before loading it zeroes both entries and leaves Red selected, so every expected value differs from the current state. After loading, the selector must be back on Blue with Gain 3, and Red must show 6. A loader that restored only the selected entry would leave Red at 0. A loader that forgot the selector would leave it on Red.

The temp file handling follows the existing save test, with GetTempFileName and a delete right after loading. The new tests use only node calls the file already makes. No new import is needed: System.Linq covers Distinct and ToList, and System.IO covers the file calls.

One last sharpening sits in the map browsing test. It checks that NumNodes equals the length of GetNodes and that every node resolves by its own name. A duplicated name would still pass both checks while making lookup by name ambiguous. Comparing the count of distinct names with the node count closes that gap for all five maps at once.

Finally, the file header now says the opening values are checked by their own test rather than taken on trust. That keeps the header accurate about what the suite relies on and where that reliance is verified.

@@ -3,7 +3,9 @@
  * transport-layer device and data-stream maps, and reading and writing each typed node. It also
  * covers node metadata, caching, selectors, change events and polling, access and range errors,
  * and saving and loading. Each test opens the first device again and relies on the values it
- * reports on opening, such as a Width of 640 and an ExposureTime of 5000.
+ * reports on opening, such as a Width of 640 and an ExposureTime of 5000. Those opening values,
+ * and their return once the device is closed and opened again, are checked by a test of their
+ * own rather than taken on trust.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,62 @@
 	[Collection("Camera")]
 	public class NodeMapTests
 	{
+		[Fact]
+		public void ReopensWithTheValuesTheOtherTestsRelyOn()
+		{
+			// Two rounds: the first checks the values on opening and then changes them, the
+			// second opens the device again and checks that every one of them is back.
+			for (int round = 0; round < 2; round++)
+			{
+				using ISystem system = SystemFactory.Create();
+				using IDevice device = system.CreateDevice(system.EnumerateDevices()[0]);
+				INodeMap map = device.GetNodeMap();
+				IInteger width = map.GetNode<IInteger>("Width");
+				IFloat exposure = map.GetNode<IFloat>("ExposureTime");
+				IEnumeration pixelFormat = map.GetNode<IEnumeration>("PixelFormat");
+				IBoolean reverse = map.GetNode<IBoolean>("ReverseX");
+				IBoolean chunks = map.GetNode<IBoolean>("ChunkModeActive");
+				IEnumeration gainSelector = map.GetNode<IEnumeration>("GainSelector");
+				IFloat gain = map.GetNode<IFloat>("Gain");
+
+				Assert.Equal(640, width.Value);
+				// With Width at its Max of 640 there is no room left for OffsetX: 640 − 640 = 0.
+				Assert.Equal(0, map.GetNode<IInteger>("OffsetX").Max);
+				Assert.Equal(5000, exposure.Value);
+				Assert.Equal("5000.00", exposure.ToString());
+				Assert.Equal("Mono8", pixelFormat.ToString());
+				Assert.False(reverse.Value);
+				Assert.False(chunks.Value);
+				// Neither an imposed access mode nor an imposed visibility outlives the device it
+				// was imposed on.
+				Assert.Equal((AccessMode.RW, Visibility.Beginner), (exposure.AccessMode, exposure.Visibility));
+				foreach (string entry in new[] { "Red", "Blue" })
+				{
+					gainSelector.FromString(entry);
+					Assert.Equal(0, gain.Value);
+				}
+
+				if (round == 0)
+				{
+					width.Value = 320;
+					exposure.Value = 1234.5;
+					pixelFormat.FromString("Mono16");
+					reverse.Value = true;
+					chunks.Value = true;
+					gainSelector.FromString("Red");
+					gain.Value = 6;
+					exposure.ImposeAccessMode(AccessMode.RO);
+					exposure.ImposeVisibility(Visibility.Guru);
+					// The writes took effect on this device, so the second round proves a reset
+					// rather than writes that never happened.
+					Assert.Equal((320L, 1234.5, "Mono16"), (width.Value, exposure.Value, pixelFormat.ToString()));
+					Assert.True(reverse.Value && chunks.Value);
+					Assert.Equal(6, gain.Value);
+					Assert.Equal((AccessMode.RO, Visibility.Guru), (exposure.AccessMode, exposure.Visibility));
+				}
+			}
+		}
+
 		[Fact]
 		public void BrowsesEveryMapByIndexAndByName()
 		{
@@ -39,6 +97,8 @@
 				// NumNodes must equal the length of GetNodes, and every listed node must resolve
 				// by its own name.
 				Assert.Equal(map.NumNodes, nodes.Count);
+				// No name is listed twice, so lookup by name cannot be ambiguous.
+				Assert.Equal(nodes.Count, nodes.Select(n => n.Name).Distinct().Count());
 				Assert.All(nodes, n => Assert.Equal(n.Name, map.GetNode(n.Name).Name));
 				Assert.Contains(nodes, n => n.Name == name);
 				// A node reports the same DeviceName as the map it came from.
@@ -142,6 +202,11 @@
 			// Imposing RO narrows access on this node, and IsWritable follows.
 			exposure.ImposeAccessMode(AccessMode.RO);
 			Assert.Equal((AccessMode.RO, false), (exposure.AccessMode, exposure.IsWritable));
+			// A write is now refused as it is for a read-only node. Reading still works, and the
+			// value stays the one on opening.
+			Assert.Throws<LorretorAccess>(() => exposure.Value = 1234.5);
+			Assert.True(exposure.IsReadable);
+			Assert.Equal(5000, exposure.Value);
 			exposure.ImposeVisibility(Visibility.Guru);
 			Assert.Equal(Visibility.Guru, exposure.Visibility);
 
@@ -169,8 +234,8 @@
 			Assert.Equal(new[] { "GainSelector" }, ((ISelector)map.GetNode("Gain")).GetSelectingFeatures().Select(f => f.Name));
 			Assert.False(((ISelector)exposure).IsSelector);
 
-			// This test has written no value, so this is the value on opening, 5000, formatted
-			// with the two decimals of DisplayPrecision.
+			// The one write this test tried on ExposureTime was refused, so this is the value on
+			// opening, 5000, formatted with the two decimals of DisplayPrecision.
 			Assert.Equal("5000.00", exposure.ToString());
 			Assert.True(exposure.IsValueCacheValid);
 			// Invalidate clears this node's cache flag, and InvalidateNodes below does the same
@@ -202,6 +267,24 @@
 			Assert.Equal(0, gain.Value);
 			selector.FromString("Red");
 			Assert.Equal(6, gain.Value);
+
+			// Every entry of the selector keeps its own value, not just Red and Blue: give each
+			// entry its position in the list, then read them all back in reverse order, so the
+			// last entry written is not simply the one still selected.
+			var entries = selector.GetSymbolics().ToList();
+			Assert.Contains("Red", entries);
+			Assert.Contains("Blue", entries);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				selector.FromString(entries[i]);
+				gain.Value = i;
+			}
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				selector.FromString(entries[i]);
+				Assert.Equal(entries[i], selector.ToString());
+				Assert.Equal(i, gain.Value);
+			}
 		}
 
 		[Fact]
@@ -262,6 +345,9 @@
 			Assert.Throws<LorretorAccess>(() => map.GetNode<IInteger>("SensorWidth").Value = 100);
 			Assert.Throws<LorretorAccess>(() => map.GetNode<IString>("DeviceModelName").Value = "x");
 			IInteger width = map.GetNode<IInteger>("Width");
+			// Counts NodeChanged on Width across every refused write below.
+			int widthChanges = 0;
+			((INode)width).NodeChanged += sender => widthChanges++;
 			// 642 is above the Max of 640 and 8 is below the Min of 16. 322 is in range but off
 			// the grid: 322 − 16 = 306 is not a multiple of 4.
 			Assert.Throws<LorretorOutOfRange>(() => width.Value = 642);
@@ -274,6 +360,8 @@
 			Assert.Throws<LorretorInvalidArgument>(() => ((IValue)width).FromString("wide"));
 			// None of the refused writes changed Width, so it keeps its value on opening.
 			Assert.Equal(640, width.Value);
+			// A refused write is silent: it raises no NodeChanged.
+			Assert.Equal(0, widthChanges);
 		}
 
 		[Fact]
@@ -299,9 +387,11 @@
 			map.GetNode<IBoolean>("ChunkModeActive").Value = false;
 			int changes = 0;
 			INode width = map.GetNode("Width");
-			// Subscribed after the changes above, so it counts only the writes made by
-			// LoadFromFile, and the assert expects exactly one.
+			// Both counters are subscribed after the changes above, so they count only the writes
+			// made by LoadFromFile, and the asserts expect exactly one for each node.
 			width.NodeChanged += sender => changes++;
+			int exposureChanges = 0;
+			map.GetNode("ExposureTime").NodeChanged += sender => exposureChanges++;
 			map.LoadFromFile(file);
 			File.Delete(file);
 
@@ -310,6 +400,39 @@
 			Assert.Equal("Mono16", map.GetNode<IEnumeration>("PixelFormat").ToString());
 			Assert.True(map.GetNode<IBoolean>("ChunkModeActive").Value);
 			Assert.Equal(1, changes);
+			Assert.Equal(1, exposureChanges);
+		}
+
+		[Fact]
+		public void SavesAndLoadsTheGainOfEverySelectorEntry()
+		{
+			using ISystem system = SystemFactory.Create();
+			using IDevice device = system.CreateDevice(system.EnumerateDevices()[0]);
+			INodeMap map = device.GetNodeMap();
+			IEnumeration selector = map.GetNode<IEnumeration>("GainSelector");
+			IFloat gain = map.GetNode<IFloat>("Gain");
+			Assert.True(gain.IsStreamable);
+			string file = Path.GetTempFileName();
+			selector.FromString("Red");
+			gain.Value = 6;
+			selector.FromString("Blue");
+			gain.Value = 3;
+			map.SaveToFile(file);
+
+			// Both entries are zeroed, and the selector is left on the other entry, so every
+			// assert below can only pass if the load restored it.
+			gain.Value = 0;
+			selector.FromString("Red");
+			gain.Value = 0;
+			map.LoadFromFile(file);
+			File.Delete(file);
+
+			// The selector is back on the entry it was on when saved, and each entry has its own
+			// saved Gain, not just the selected one.
+			Assert.Equal("Blue", selector.ToString());
+			Assert.Equal(3, gain.Value);
+			selector.FromString("Red");
+			Assert.Equal(6, gain.Value);
 		}
 	}
 }
